The dic mapping uses fixed-length character columns, so a short value such as "AB" in the eight-character dic_smk column comes back padded with six spaces. Every C# comparison, dictionary lookup or screen that uses these values has to remember to trim them, and forgetting gives a silent mismatch.

Let a context opt in, when it configures the mapping, to receive the fixed-length values of Dic without their trailing spaces. Existing configuration calls must keep returning padded values. What gets written, the column definitions and the key must not change in either case.

The mapping declares its character columns as fixed length, and the comment above DicSmk spells out the consequence: "AB" is stored and read back as "AB" followed by six spaces, and C# code has to allow for that. The mapping offers no way around it. Its entry points take only the ModelBuilder and a binary type name, so each consumer of the entity has to deal with the padding alone.

The padding comes from the column type, and I don't want to alter that, because the mapping describes an existing table. What can change is the value handed to the entity when a row is materialised. EF Core has a hook for exactly that, a value converter on the property, and it leaves the declared length, the non-Unicode setting and the fixed-length setting in place. Dropping IsFixedLength would be the wrong lever: it would misdescribe the column and wouldn't make the database stop padding.

I make the behaviour opt-in through an extra boolean, removerBrancos, on a new ConfigureDic overload and a matching Configure overload. Trimming unconditionally would be simpler, but code that already compares against padded text would stop matching. The existing two-argument Configure stays and delegates with false, so both current ConfigureDic forms end up where they do today. I prefer an overload to an optional parameter on the existing method because the old signature then survives for assemblies that are already compiled against it.

The converter is asymmetric. Towards the database it passes the string through untouched, so nothing about writing changes and a short value is padded by the fixed-length column as before. On the way back it calls TrimEnd with a space, not the parameterless form, since the column only ever pads with spaces and a trailing tab or line break would be real data. EF Core doesn't pass nulls to a converter of this sort, so an empty optional column stays null and needs no guard. One converter instance can serve all the properties because it holds no state.

Take dic_smk holding "AB". Under the present mapping DicSmk comes back as "AB" plus six blanks, so comparing it with "AB" in C# is false. With the option on it comes back as "AB" and the comparison is true. A full eight-character value such as "ABCDEFGH" is identical in both modes. For dsc_str_cod, whose length is 3, "X" comes back today as "X" and two blanks, and as plain "X" with the option. A value made only of blanks becomes an empty string, which is the one result a caller might not expect, so the documentation comment mentions it.

DicTpsmk and DicSmk are part of the composite key, and trimming has to cover them too. The change tracker compares key values in memory, so today an entity added with "AB" and the same row loaded later carry different keys. With trimming they agree, as long as the caller supplies the short form. No two rows can collapse into one key, because a fixed-length column can't hold two values that differ only in trailing spaces. A caller who turns the option on and still assigns padded keys gets the mismatch the other way round, so padded constants should be cleaned up at the same time.

EF Core normally builds the model once per context type and caches it, so the flag is a choice for a context type and not something to flip between instances. I put that in the documentation comment. The properties getting the converter are probably all plain strings, given that they carry length and Unicode settings; the build will confirm it, since a string converter wouldn't fit otherwise.

A test should build the model both ways and check that the converter is absent by default and present on all seven properties with the option, with length and fixed-length settings equal in both models. Running the converter directly on "AB" with six blanks, on a full-width value, on all blanks and on text ending in a tab pins down the reading side, and passing "AB" the other way confirms that writing leaves it alone.

@@ -1,9 +1,10 @@
 /*
  * Maps the Dic entity onto table dic with a six-column composite primary key and fixed-length,
- * non-Unicode character columns. Both ConfigureDic overloads go through Configure, which has to
+ * non-Unicode character columns. All ConfigureDic overloads go through Configure, which has to
  * run on the ModelBuilder before the model is finalised.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Smart.Database.ModelBuilderExtensions
 {
@@ -21,7 +22,21 @@
         {
             Configure(modelBuilder, tipoBinario);
         }
+        /// <summary>
+        /// With removerBrancos set, the fixed-length columns are read without their trailing spaces,
+        /// so a value made only of spaces is read as an empty string. Values are written as given.
+        /// EF Core caches the model per context type, so use the same setting for every instance of
+        /// a context.
+        /// </summary>
+        public static void ConfigureDic(this ModelBuilder modelBuilder, string tipoBinario, bool removerBrancos)
+        {
+            Configure(modelBuilder, tipoBinario, removerBrancos);
+        }
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, false);
+        }
+        public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, bool removerBrancos)
         {
             modelBuilder.Entity<Database.Models.Dic>(entity =>
             {
@@ -39,8 +54,8 @@
                     .IsFixedLength();
 
                 // A fixed-length, non-Unicode column of length 8 pads shorter values. For example,
-                // "AB" is stored and read back as "AB" followed by six spaces, so C# comparisons
-                // must allow for the trailing blanks.
+                // "AB" is stored as "AB" followed by six spaces. Unless removerBrancos is set, it is
+                // read back that way too, so C# comparisons must allow for the trailing blanks.
                 entity.Property(e => e.DicSmk)
                                 .HasColumnName("dic_smk")
                     .HasMaxLength(8)
@@ -87,6 +102,22 @@
                     .HasMaxLength(3)
                     .IsUnicode(false)
                     .IsFixedLength();
+
+                if (removerBrancos)
+                {
+                    // Only reading changes. Just spaces are trimmed, because that is what the
+                    // database pads with; any other trailing character is data. Every fixed-length
+                    // column has to be listed here, including the two in the key.
+                    var semBrancos = new ValueConverter<string, string>(v => v, v => v.TrimEnd(' '));
+
+                    entity.Property(e => e.DicTpsmk).HasConversion(semBrancos);
+                    entity.Property(e => e.DicSmk).HasConversion(semBrancos);
+                    entity.Property(e => e.DicIncl).HasConversion(semBrancos);
+                    entity.Property(e => e.DicSigla).HasConversion(semBrancos);
+                    entity.Property(e => e.DicTipo).HasConversion(semBrancos);
+                    entity.Property(e => e.DicTree).HasConversion(semBrancos);
+                    entity.Property(e => e.DscStrCod).HasConversion(semBrancos);
+                }
             });
         }
     }
